An instructor can share strategies and activities into their own library, but nothing here takes one back out. A mistyped or outdated entry stays in the combined list for good, next to the base items, and nothing tells a form which entries are the instructor's own. We want a form to be able to ask whether an entry at a given position belongs to the current instructor, and to remove it if so, for both strategy lists and for activities. Base items must never be removable, and after a removal the lists must be current straight away.

ItemLists puts the base items and the current instructor's items of the same list into one temporary document and returns one array per field. What comes back is plain text arrays, so the boundary between base and own items is lost the moment the method returns. StrategiesAddItem and the activity counterpart can put an entry into the instructor's part through AddItem, but the class offers no opposite.

The missing piece is therefore twofold. A form holds an index into the combined arrays, and it needs to know whether that index falls on an own item; then something has to translate it into the matching node under the instructor's list element. Both questions have the same answer once the number of base items is known, because the base items come first: an index below that number is a base item, and anything from it onwards is own item index minus that number.

I have ItemLists report that number through an out parameter, and keep it in nVisionBase, nMultiBase and nActiveBase beside the arrays. It is computed at the moment the list is built, as the total number of items less the elements in the instructor's list. A list element that does not exist yet counts as zero own items, so every item is then a base item.

The alternative I consider first is to work the number out at removal time from the array length and the current number of own items. That goes wrong between an add and a reload. StrategiesAddItem only calls AddItem and does not rebuild the arrays, so for a moment the stored list holds one more item than the arrays do. With two base items and one own item the arrays have length three; after an add there are two own items, and three minus two gives one base item instead of two. Index 2, the older own item, would then map to the newer one. A count recorded together with the arrays has no such gap.

Matching on the name is the other obvious route, since a form has the name in hand. Nothing in these lines makes names unique, though, and an instructor may well share an improved version of a base strategy under the same name. The index points at exactly one entry, so I stay with it.

For the own items I select element children with SelectNodes("*") rather than taking ChildNodes. The temporary document is loaded with the default whitespace handling, which drops white space between elements, while I do not know how the user document is loaded. Counting elements only keeps both sides in step if the user document happens to preserve white space.

A worked case: the base fragment holds strategies A and B, and the instructor has shared C. Under the present lines StrategiesSetVisionList yields the names A, B, C and nothing more, and C can never be dropped. Under the new lines the names are the same three and nVisionBase is 3 - 1 = 2. Asking about index 1 gives false, and removing it returns false and leaves everything alone. Asking about index 2 gives true; removing it takes own item 0 out, and the names become A, B.

RemoveItem, shared by strategies and activities, refuses in three situations: there is no own list, the index lies below the base count, or the index runs past the last own item, where Item returns null. In all three it returns false without calling Changed, so a refused removal does not mark the file as modified. A successful one calls Changed just as AddItem does at its end. The deletion itself goes through DeleteNode on XmlObj, which I expect to detach the node from its parent; that is worth a quick check.

After a successful removal the arrays have to be rebuilt inside the class, not left to the caller. With a stale list, a second removal would use positions that have already shifted by one and could hit the neighbour of the entry that was meant. ActivitiesAddItem already ends with ActivitiesSetLists, so the activity removal follows that. Strategy removal differs from StrategiesAddItem here, deliberately: it reloads whichever of the two lists was changed. Any form that keeps its own reference to the old arrays still has to fetch them again.

For activities the index needs one caution on the calling side. StdActivities walks the complete list by index and copies the matching entries into filtered arrays, so a position in its filtered list is not a position in the combined one. A removal there has to pass the original index, which that loop has at hand when it filters. The comment on the activity check says that it takes the combined position.

What stays as it is matters as much. The existing public methods keep their signatures, and the arrays they hand out have the same content in the same order, because the temporary document is still built from the same two pieces. The stored form does not change either: a removal leaves one item element fewer, and an emptied list element contributes nothing to the next load. The own-item checks are only meaningful once the lists have been loaded and for an index within them, which is how a form would get an index anyway.

Tests should pin down the boundary: the last base index is refused, and the first own index is accepted. They should also cover an instructor with no own list, an index one past the end, two own items with equal names where only the chosen one goes, and two removals in a row at the same index. A removal after a strategy add without a reload should still take the older item. Finally, Modified should rise only when something is actually removed while Initialized is true, and the other strategy list should be untouched.

@@ -81,6 +81,11 @@
 		private string[][] sMultiLists;
 		private string[][] sActiveLists;
 
+		// number of base items in each library; the current user's own items follow them
+		private int nVisionBase;
+		private int nMultiBase;
+		private int nActiveBase;
+
 		private static string[] sStateList =
 			{
 				"AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "DC", "FL", "GA", "HI", "ID", "IL",
@@ -650,13 +655,16 @@
 
 		/// <summary>
 		/// The items of a base list followed by the current user's items of the same list: one
-		/// array per field, for example { names, texts }.
-		/// </summary>
-		private string[][] ItemLists(string strBaseXml, UI ui, string[] sFields)
-			{
+		/// array per field, for example { names, texts }. nBaseCount is the number of base items,
+		/// which is also the index of the user's first item.
+		/// </summary>
+		private string[][] ItemLists(string strBaseXml, UI ui, string[] sFields, out int nBaseCount)
+			{
+			XmlNode xOwnList = FieldNode(xUser, ui);
 			XmlDocument xDoc = new XmlDocument();
-			xDoc.LoadXml("<list>" + strBaseXml + XmlObj.GetNodeInnerXml(FieldNode(xUser, ui)) + "</list>");
+			xDoc.LoadXml("<list>" + strBaseXml + XmlObj.GetNodeInnerXml(xOwnList) + "</list>");
 			XmlNodeList xItems = xDoc.DocumentElement.ChildNodes;
+			nBaseCount = xItems.Count - (xOwnList == null ? 0 : xOwnList.SelectNodes("*").Count);
 			string[][] sLists = new string[sFields.Length][];
 
 			for (int f = 0; f < sFields.Length; f++)
@@ -685,14 +693,35 @@
 			Changed();
 			}
 
+		/// <summary>
+		/// Removes the current user's item at nIndex of the combined list. Returns false, changing
+		/// nothing, for a base item or an index past the end.
+		/// </summary>
+		private bool RemoveItem(UI ui, int nIndex, int nBaseCount)
+			{
+			XmlNode xList = FieldNode(xUser, ui);
+			if (xList == null || nIndex < nBaseCount)
+				{
+				return(false);
+				}
+			XmlNode xItem = xList.SelectNodes("*").Item(nIndex - nBaseCount);
+			if (xItem == null)
+				{
+				return(false);
+				}
+			XmlObj.DeleteNode(xItem);
+			Changed();
+			return(true);
+			}
+
 		public void StrategiesSetVisionList()
 			{
-			sVisionLists = ItemLists(BaseObj.StrategiesVisionListXml, UI.StrategiesVisionList, sStratFields);
+			sVisionLists = ItemLists(BaseObj.StrategiesVisionListXml, UI.StrategiesVisionList, sStratFields, out nVisionBase);
 			}
 
 		public void StrategiesSetAdditionalList()
 			{
-			sMultiLists = ItemLists(BaseObj.StrategiesAdditionalListXml, UI.StrategiesAdditionalList, sStratFields);
+			sMultiLists = ItemLists(BaseObj.StrategiesAdditionalListXml, UI.StrategiesAdditionalList, sStratFields, out nMultiBase);
 			}
 
 		public string[] StrategiesVisionGetNameList()
@@ -723,9 +752,39 @@
 			AddItem(uiList, sStratItemElem[(int) itemElem], sStratFields, new string[] { strName, strText });
 			}
 
+		/// <summary>
+		/// True when the strategy at nIndex of the loaded list is the current user's own.
+		/// </summary>
+		public bool StrategiesItemIsOwn(UI uiList, int nIndex)
+			{
+			return(nIndex >= (uiList == UI.StrategiesVisionList ? nVisionBase : nMultiBase));
+			}
+
+		/// <summary>
+		/// Removes one of the current user's own strategies and reloads that list, since the items
+		/// after it move up. Returns false for a base item.
+		/// </summary>
+		public bool StrategiesRemoveItem(UI uiList, int nIndex)
+			{
+			bool bVision = (uiList == UI.StrategiesVisionList);
+			if (!RemoveItem(uiList, nIndex, bVision ? nVisionBase : nMultiBase))
+				{
+				return(false);
+				}
+			if (bVision)
+				{
+				StrategiesSetVisionList();
+				}
+			else
+				{
+				StrategiesSetAdditionalList();
+				}
+			return(true);
+			}
+
 		public void ActivitiesSetLists()
 			{
-			sActiveLists = ItemLists(BaseObj.ActivitiesItemListText, UI.ActivitiesItemList, sActiveFields);
+			sActiveLists = ItemLists(BaseObj.ActivitiesItemListText, UI.ActivitiesItemList, sActiveFields, out nActiveBase);
 			}
 
 		public int ActivitiesListCount
@@ -766,5 +825,27 @@
 				new string[] { nCriteria.ToString(), strName, strPurpose, strActivity });
 			ActivitiesSetLists();
 			}
+
+		/// <summary>
+		/// True when the activity at nIndex of the combined, unfiltered list is the current user's own.
+		/// </summary>
+		public bool ActivitiesItemIsOwn(int nIndex)
+			{
+			return(nIndex >= nActiveBase);
+			}
+
+		/// <summary>
+		/// Removes one of the current user's own activities and rebuilds the lists. Returns false
+		/// for a base item.
+		/// </summary>
+		public bool ActivitiesRemoveItem(int nIndex)
+			{
+			if (!RemoveItem(UI.ActivitiesItemList, nIndex, nActiveBase))
+				{
+				return(false);
+				}
+			ActivitiesSetLists();
+			return(true);
+			}
 		}
 	}
